When a test here waits for the manager or the radio stand-in and the awaited state never comes, the wait ends silently and the test carries on. What fails is some later step, and nothing says what state things were in. The radio's error output, which could explain it, is thrown away.

A wait that runs out should fail the test there, reporting the manager's status text, whether the radio is still running and its most recent error output. This includes waiting for the pseudo-terminal link and for the manager to notice the connection. Cleaning up after a radio that has already exited must not raise an error of its own.

`Pump` loops while the condition is false and the elapsed time is below `nTimeout`, then simply returns. Its caller cannot tell whether the condition came true or the time ran out, because both endings look the same. The comment above it admits as much: it is silent on timeout. The test then goes on with a manager that is not in the expected state, and whatever breaks next gets the blame.

`ConnectToRadio` has the same weakness twice over. Its own loop polls for `m_strLink` for up to five seconds and goes on regardless, so a missing link only surfaces when the port is opened on a path that does not exist. The wait for `tabControl1` is a `Pump` call limited to 1000 ms, and it too passes quietly when the manager never reacts. Meanwhile the radio's error output is read only so that the pipe does not fill up, and every line of it is dropped. That output is the likeliest place for an explanation when the stand-in misbehaves.

The simplest remedy is to let `Pump` itself fail. I considered returning a bool and having each caller assert on it, but then every wait needs its own check, and one forgotten check brings the silence back. I also considered passing a description of the awaited state into each call. The stack trace already leads to the call and therefore to its condition, so a description would mostly repeat it. What the trace cannot give is the state at that moment, and that is what the message should carry. Existing calls keep their form, since only an instance method is needed instead of a static one.

I use a `TimeoutException` rather than an assertion with a constant false. It names the kind of failure directly, and the test runner reports its type and message like any other exception. The message states the limit, then the text from `Status`, then the radio: not started, running, or exited with its exit code. When there is a radio, its last log lines follow. A wait in a test that never starts a radio therefore still gives a sensible message.

The order of the checks matters. The condition has to be evaluated before the clock, so a state that arrives during the last slice still counts. Take a limit of 1000 ms. If the condition is still false at 1000 ms elapsed, the present loop ends because 1000 is not below 1000, and the test continues. With the new loop, 1000 reaches the limit and the exception is thrown. If the condition becomes true by the check at 1004 ms, both versions leave the loop normally.

Now take a radio process that exits at once with code 1 and never creates its link. Today the link loop spends its five seconds, the port is given the missing path, and `ConnectAsync().Wait()` most likely fails with a complaint about the port. With the change the test stops at the link wait, saying that it gave up after 5000 ms and that the radio exited with code 1, along with whatever was written to the error output. That points at the process instead of the port.

The same example exposes a problem in `Dispose`. It calls `m_Radio.Kill()` without asking whether the process is still alive, and killing an exited process raises an `InvalidOperationException`. That would put a second, misleading error beside the useful one and also skip the deletion of the link. Checking `HasExited` first avoids both. `WaitForExit` can stay as it is, since it is harmless on a finished process.

The error lines arrive through `ErrorDataReceived` on another thread, so the queue that holds them needs a lock for both writing and copying. The event also delivers a null when the output ends, which must not be stored. I keep only the last 20 lines: a talkative radio should not bury the status text, and the newest lines are the ones closest to the failure. The handler has to be attached before `BeginErrorReadLine`, so that no early line is lost.

The link loop can become a plain `Pump` call with the default limit, which is the same five seconds it has now. It polls every 10 ms instead of every 20 and handles window messages while it waits, which should do no harm at that stage. For `tabControl1` I drop the special 1000 ms limit and use the default as well. Running out there used to be tolerated; now it fails the test, and a slow machine should not turn that into a false alarm. A connection that is noticed promptly costs no extra time.

No expectation in the tests is loosened; the waits only become stricter. I would not add a test that deliberately times out, as it would mainly exercise the helper itself. What is worth checking by hand is a run with a radio command that cannot start: the failure should show the exit code and the error output, with no second error from the clean-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,12 @@
         /// Set only by ConnectToRadio; only then does Dispose kill the process and delete the link.
         /// </summary>
         private Process m_Radio;
+        private const int RadioLogLines = 20;
+        /// <summary>
+        /// The last lines of the radio's error output, oldest first. They arrive on another thread,
+        /// so every use locks the queue.
+        /// </summary>
+        private readonly Queue<string> m_RadioLog = new Queue<string>();
 
         public XBeeTests()
         {
@@ -50,7 +57,9 @@
             m_Form.Dispose();
             if (m_Radio != null)
             {
-                m_Radio.Kill();
+                // Killing a process that has already exited would throw.
+                if (!m_Radio.HasExited)
+                    m_Radio.Kill();
                 m_Radio.WaitForExit();
                 File.Delete(m_strLink);
             }
@@ -78,16 +87,36 @@
         private string Status => Field<ComboBox>("cbStatus").Text;
 
         /// <summary>
-        /// Pumps messages in 10 ms slices, five seconds by default, and is silent on timeout.
-        /// </summary>
-        private static void Pump(Func<bool> fnDone, int nTimeout = 5000)
+        /// Pumps messages in 10 ms slices until the condition holds, for five seconds by default.
+        /// On timeout the test fails here, with the state of the manager and the radio.
+        /// </summary>
+        private void Pump(Func<bool> fnDone, int nTimeout = 5000)
         {
             var sw = Stopwatch.StartNew();
-            while (!fnDone() && sw.ElapsedMilliseconds < nTimeout)
-            {
+            while (!fnDone())
+            {
+                if (sw.ElapsedMilliseconds >= nTimeout)
+                    throw new TimeoutException($"Gave up waiting after {nTimeout} ms.{Environment.NewLine}{DescribeState()}");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// The manager's status text, and whether the radio runs, with the end of its log.
+        /// </summary>
+        private string DescribeState()
+        {
+            string strRadio = "not started";
+            if (m_Radio != null)
+            {
+                string[] astrLog;
+                lock (m_RadioLog)
+                    astrLog = m_RadioLog.ToArray();
+                strRadio = (m_Radio.HasExited ? "exited with code " + m_Radio.ExitCode : "running") + ", last log lines:"
+                    + string.Concat(astrLog.Select(x => Environment.NewLine + "  " + x));
+            }
+            return $"Manager status: \"{Status}\"{Environment.NewLine}Radio: {strRadio}";
         }
 
         // The radio stand-in behind a pseudo-terminal, and the connection open on it.
@@ -100,17 +129,26 @@
             // it to the radio's standard input and output.
             m_Radio = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={m_strLink} \"EXEC:{strExec}\"") { UseShellExecute = false, RedirectStandardError = true });
             // Error output is redirected, so it is consumed in the background; otherwise a full
-            // pipe could stall the radio.
-            m_Radio.BeginErrorReadLine(); // the radio's log, not needed
-            var sw = Stopwatch.StartNew();
-            // The link appears once socat is up; after five seconds the test goes on regardless.
-            while (!File.Exists(m_strLink) && sw.ElapsedMilliseconds < 5000)
-                Thread.Sleep(20);
+            // pipe could stall the radio. Its last lines are kept for a wait that times out.
+            m_Radio.ErrorDataReceived += (sender, e) =>
+            {
+                // Null marks the end of the output.
+                if (e.Data == null)
+                    return;
+                lock (m_RadioLog)
+                {
+                    m_RadioLog.Enqueue(e.Data);
+                    if (m_RadioLog.Count > RadioLogLines)
+                        m_RadioLog.Dequeue();
+                }
+            };
+            m_Radio.BeginErrorReadLine();
+            // The link appears once socat is up.
+            Pump(() => File.Exists(m_strLink));
             m_Port.PortName = m_strLink;
             m_Port.ConnectAsync().Wait();
-            // The tab control is enabled once the manager sees the connection; this waits up to
-            // one second.
-            Pump(() => Field<TabControl>("tabControl1").Enabled, 1000);
+            // The tab control is enabled once the manager sees the connection.
+            Pump(() => Field<TabControl>("tabControl1").Enabled);
         }
 
         private void Discover()
